EUIN_Opted and EUIN, the two most recent members of the Properties region, are each written as an eleven-line property whose getter and setter only pass a private field through, and the field is declared again far down in the member field region. That is roughly thirty lines of boilerplate for two plain string values, and it is split across two distant parts of the class. They should be declared as compactly as the auto-properties elsewhere in the class, while a new record still reads "" for both. Nothing callers see should change.

Today EUIN_Opted and EUIN follow the wrapped pattern used through the Properties region. Each getter returns strEUIN_Opted or strEUIN, each setter stores value unchanged, and the two fields are declared at the end of the member field region with string.Empty initialisers under their own doc comment. The properties hold no logic at all, so the only thing the separate fields add is the empty-string starting value.

Simply turning them into auto-properties is not enough. An auto-property without an initialiser starts as null, and the doc comment on the fields says they start as "", unlike the null-starting auto-properties. Code that builds export lines probably concatenates or compares these values, so a record that never sets EUIN must keep reading "" and not null. The empty default has to come from somewhere else.

The file itself points to two ways of keeping that default. One is auto-property initialisers, the `{ get; set; } = string.Empty;` form. Nothing in this file uses that syntax, though, and I would rather not depend on the compiler's language version for a tidy-up. The other is a constructor. The class has none yet, so the compiler supplies an implicit public parameterless one. If I declare an explicit public parameterless constructor that assigns string.Empty to both properties, every existing `new ExportTransaction()` keeps compiling and behaves the same, and the field initialisers still run before the constructor body. I am taking that route.

This touches five places. The two properties collapse to one-line auto-properties, and I extend their doc comment to say that the constructor gives them "". The two fields and their doc comment go away, because nothing else refers to them: only the property bodies named strEUIN_Opted and strEUIN. The constructor goes just above the Properties region, after bNRIClient, with a short summary saying why it exists. Two comments become false and need fixing. The class summary opens with "There is no constructor, so a new instance takes every value from the field initialisers", and the file header says untouched wrapped values read "" because of their backing fields. Both need to say that these two auto-properties get their "" from the constructor.

I am keeping the scope to this pair on purpose. They sit together at the end of the region and form one topic, the opted flag and the identifier. Each has its own field, and no other member reads either of them, so the change stays self-contained. The other wrapped properties could later be converted the same way, with one constructor assignment each. I am not doing that now, because each group carries its own comments about defaults that would need the same care.

The names that callers use stay exactly as they are: EUIN_Opted and EUIN, both public string with public get and set. The calling code assigns many other properties of this class and builds a new instance with the parameterless constructor, and all of that still compiles and gets the same values. Neither the Karvy auto-properties nor the wrapped properties are touched.

Here are two examples. A fresh record read with `new ExportTransaction().EUIN` returns "" under the present lines, because strEUIN starts as string.Empty. Under the new lines it also returns "", because the constructor assigns string.Empty. For the second, set EUIN to "E123456" and then read EUIN_Opted. Today EUIN holds "E123456" and EUIN_Opted stays "", because the two fields are separate. Afterwards the same holds, because each auto-property has its own compiler-generated storage and neither setter touches the other. Assigning null gives null in both versions, since neither setter substitutes anything.

There are some edge cases to check. Object initialiser syntax such as `new ExportTransaction { EUIN = "X" }` runs the constructor first and the initialiser second, so the caller's value wins, as it does today with field initialisers. There is also a visible difference through reflection: the private fields named strEUIN_Opted and strEUIN no longer exist. The class is not marked serialisable and has no attributes, so binary serialisation keyed on field names probably does not apply. It is still worth a quick search for reflection-based mapping over private fields before merging. XML or similar serialisers need a public parameterless constructor, and the class keeps one.

I also checked that no other comment becomes wrong. The member field region summary says each field is initialised to string.Empty except strInsuranceFlag, which stays true for the fields that remain. The note at HoldingMode about auto-properties with no initialiser starting as null refers to the members after the region, which do not change.

A test should pin down four things. A new instance reads "" for both EUIN_Opted and EUIN. Setting one leaves the other at "". An object initialiser value overrides the constructor default. Assigning null reads back null. Alongside these, a check that InsuranceFlag still reads "N" and that an untouched Karvy auto-property such as HoldingMode still reads null would show that the new constructor disturbs no other default.

@@ -2,10 +2,11 @@
  * Holds one transaction record as a set of plain, settable values; the class does no validation,
  * formatting, parsing or I/O of its own. Most members in the Properties region are wrapped around
  * private string fields declared at the end of the class, and those fields start as string.Empty,
- * so an untouched value reads as an empty string. The auto-properties after the region start as
- * null instead. Several values exist in two forms kept in separate storage that is never
- * synchronised, such as Units and sUnits or REGDate and REGDate1. No member reads another, so
- * properties can be set in any order.
+ * so an untouched value reads as an empty string. EUIN_Opted and EUIN are auto-properties that
+ * the constructor sets to an empty string, so they read the same way. The auto-properties after
+ * the region start as null instead. Several values exist in two forms kept in separate storage
+ * that is never synchronised, such as Units and sUnits or REGDate and REGDate1. No member reads
+ * another, so properties can be set in any order.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -17,11 +18,11 @@
 namespace LORVETRO.MutualFundBL
 {
 	/// <summary>
-	/// There is no constructor, so a new instance takes every value from the field initialisers:
-	/// empty strings for the backing fields, "N" for the insurance flag, 0 for the two doubles,
-	/// false for the two bools, null for the string auto-properties and default(DateTime) for
-	/// REGDate1. Copying one record into another means assigning each property, because the class
-	/// provides no clone or copy helper.
+	/// A new instance takes its values from the field initialisers and the parameterless
+	/// constructor: empty strings for the backing fields and for EUIN_Opted and EUIN, "N" for the
+	/// insurance flag, 0 for the two doubles, false for the two bools, null for the other string
+	/// auto-properties and default(DateTime) for REGDate1. Copying one record into another means
+	/// assigning each property, because the class provides no clone or copy helper.
 	/// </summary>
 	public class ExportTransaction
 	{
@@ -40,6 +41,16 @@
 		/// address auto-properties, so the caller must keep these consistent.
 		/// </summary>
 		private bool bNRIClient;
+
+		/// <summary>
+		/// Gives the EUIN_Opted and EUIN auto-properties the same "" starting value that the
+		/// wrapped properties get from their backing fields.
+		/// </summary>
+		public ExportTransaction()
+		{
+			EUIN_Opted = string.Empty;
+			EUIN = string.Empty;
+		}
 
 		#region Properties
 		/// <summary>
@@ -1709,29 +1720,11 @@
 		}
 		/// <summary>
 		/// EUIN_Opted and EUIN are stored separately, and neither setter clears or fills the other.
-		/// </summary>
-		public string EUIN_Opted
-		{
-			get
-			{
-				return strEUIN_Opted;
-			}
-			set
-			{
-				strEUIN_Opted = value;
-			}
-		}
-		public string EUIN
-		{
-			get
-			{
-				return strEUIN;
-			}
-			set
-			{
-				strEUIN = value;
-			}
-		}
+		/// Both are auto-properties that the constructor sets to "", so a new record reads "" for
+		/// them just as it does for the wrapped properties.
+		/// </summary>
+		public string EUIN_Opted { get; set; }
+		public string EUIN { get; set; }
 		#endregion
 
 		/****************************************Start Karvy File Properties****************************************************/
@@ -2019,12 +2012,6 @@
 		string strJointHolder2_Exempt_ReferenceNo = string.Empty;
 		string strGuardian_Exempt_ReferenceNo = string.Empty;
 
-		/// <summary>
-		/// Backs EUIN_Opted and EUIN. Both start as "", unlike the null-starting auto-properties
-		/// above.
-		/// </summary>
-		string strEUIN_Opted = string.Empty;
-		string strEUIN = string.Empty;
 
 		
 		#endregion
